The D, O, M and O letters jump straight from one opacity to the next whenever the letter count changes, so progress towards the word is abrupt and easy to miss. Let a scene designer choose, per object, how quickly the letters fade to their new opacity. Scenes that choose nothing must keep today's instant change, and the letters must still hide at once on game over.

While GameOver is clear, Update reads each letter's material colour, overwrites its alpha with D_Alpha, O1_Alpha, M_Alpha or O2_Alpha, and writes it back. The displayed opacity is therefore set to the field's value on each such pass, and a step from half alpha to opaque takes a single frame. Elsewhere in the program one script raises Letter by one and another sets it to 0, so both progress and loss of progress show up as a jump.

The four alpha fields already act as targets: they say where each letter should be, and the material colour holds where it is. That makes the assignment to the material the natural place to fade. I keep the fields as they are and move the displayed alpha towards them with Mathf.MoveTowards. Easing the fields themselves would mix the target with the current value and would have to be repeated for every Letter value. Since all four letters need the same read, move and write, I put that in one FadeLetter method instead of growing four copies.

The rate is a public FadeSpeed in alpha per second, which can be set on the object like the other public fields. It starts at 0, and anything not above 0 gives a step of Mathf.Infinity, so MoveTowards lands on the target immediately. Take O1 displayed at 0.5 with O1_Alpha at 1. Today the next pass writes 1, and with FadeSpeed 0 it still does. With FadeSpeed 2 and a frame of 0.02 seconds the step is 0.04, so the first pass writes 0.54 and the letter reaches 1 on the thirteenth. Going down works the same way: from 1 towards 0 the first pass writes 0.96.

Some timing needs care. The completed word is held only until Timer passes one second, and I leave that alone, so the last letter needs a FadeSpeed of at least about 0.5 to climb from half alpha to opaque in time; slower values cut the fade short. I say so beside the field. If Time.deltaTime is 0, a positive FadeSpeed holds the letters where they are, while the instant setting still snaps. Game over keeps its immediate hide, and because that leaves the displayed alpha at 0, the letters fade back in from there once the flag clears if a speed is set. The remark about a new Letter value appearing one frame later also needs rewording, because with a speed set the change only begins then.

A test should pin down that FadeSpeed 0 and a negative value both match the target after one pass, that a positive value moves by FadeSpeed times the frame time in either direction, and that it stops exactly on the target without overshooting. It should also check that a target changed halfway through a fade is followed from the current opacity, with no jump first.

@@ -3,7 +3,7 @@
  * and 3, that many letters, in that order, are fully opaque and the rest sit at half alpha. At 4
  * all are opaque, the AudioSource plays once and Timer runs; past one second, Letter, Timer and
  * AudioPlayed reset. While Domo's GameOver flag is set, the letters are held fully transparent
- * instead.
+ * instead. FadeSpeed sets how fast the letters move to those opacities; at 0 they change at once.
  */
 using System;
 using UnityEngine;
@@ -25,6 +25,9 @@
 	public float M_Alpha;
 	public float O2_Alpha;
 	public bool AudioPlayed;
+	// Alpha change per second; 0 or less changes the letters at once. Below about 0.5 the last
+	// letter does not reach full opacity before the completed word resets.
+	public float FadeSpeed;
 	public virtual void Start()
 	{
 		// SFXVolume is read as an int, so only whole numbers reach the volume.
@@ -44,24 +47,30 @@
 		this.TheDomoScript = (DomoScript)this.Domo.GetComponent(typeof(DomoScript));
 	}
 
+	// Moves the displayed alpha of one letter towards TargetAlpha by at most Step.
+	public virtual void FadeLetter(GameObject LetterObject, float TargetAlpha, float Step)
+	{
+		Color LetterColor = LetterObject.renderer.material.color;
+		LetterColor.a = Mathf.MoveTowards(LetterColor.a, TargetAlpha, Step);
+		LetterObject.renderer.material.color = LetterColor;
+	}
+
 	public virtual void Update()
 	{
 		if (!this.TheDomoScript.GameOver)
 		{
+			// An infinite step reaches the target alpha in a single frame.
+			float Step = Mathf.Infinity;
+			if (this.FadeSpeed > 0)
+			{
+				Step = this.FadeSpeed * Time.deltaTime;
+			}
 			// The alpha fields are applied before the Letter branch below recomputes them, so a
-			// new Letter value appears one frame later.
-			Color D_Color = this.D.renderer.material.color;
-			D_Color.a = this.D_Alpha;
-			this.D.renderer.material.color = D_Color;
-			Color O1_Color = this.O1.renderer.material.color;
-			O1_Color.a = this.O1_Alpha;
-			this.O1.renderer.material.color = O1_Color;
-			Color M_Color = this.M.renderer.material.color;
-			M_Color.a = this.M_Alpha;
-			this.M.renderer.material.color = M_Color;
-			Color O2_Color = this.O2.renderer.material.color;
-			O2_Color.a = this.O2_Alpha;
-			this.O2.renderer.material.color = O2_Color;
+			// new Letter value starts to show one frame later.
+			this.FadeLetter(this.D, this.D_Alpha, Step);
+			this.FadeLetter(this.O1, this.O1_Alpha, Step);
+			this.FadeLetter(this.M, this.M_Alpha, Step);
+			this.FadeLetter(this.O2, this.O2_Alpha, Step);
 			// A Letter outside 0 to 4 matches no branch, so the previous alphas stay and Timer
 			// does not advance.
 			if (this.Letter == 0)
